The progress dialog's window title is always the fixed word "Progress", however far the work has come. Anyone who sees only the title, or who wants a number and not the length of a bar, learns nothing from it. Code that opens the dialog should be able to ask for a title that also carries the whole-number percentage done, for example "Progress - 45%", kept up to date as progress arrives or the maximum changes. When no sensible percentage exists, the plain title should stay. Dialogs that do not ask must keep today's title.

The title getter returns the literal "Progress" and nothing else. No state feeds it, so whatever happens during a run, the text in the window caption cannot change. The handler for progress events already receives the one number that would make the caption useful, but that number only goes to the bar, through SetValue on RangeBase.Value. The view model itself keeps no record of it.

To put a percentage in the title I need three things: the last progress value, the maximum it is measured against, and a change notification for WindowTitle when the text becomes different. The maximum is already here in _maximum. The value has to be remembered, and the notification can use RaisePropertyChanged, which the Maximum setter already calls with a property name. The view probably binds its caption to WindowTitle. That binding still has to be checked, because a one-time binding would ignore the notification.

The percentage has to be a choice and not the new normal. The present text is what every dialog shows today, and some owner may prefer it, for instance where progress comes in very coarse steps. So I add a boolean property, ShowPercentInTitle, which is false unless somebody sets it. While it is false the title is built as the same "Progress" string, and no WindowTitle notification is raised, because the text never differs from the one it starts with.

I could read the current value back from the bar whenever the title is asked for, which would save a field. I prefer to store the number in the handler. The getter would otherwise depend on a control, and the bar only has the new value once the dispatcher call has run. With its own field the view model can work out the title before that call, and it can also do so later, when the option is switched on halfway through a run.

The order inside the handler matters a little. The existing comment says the bar is set through the dispatcher at Background priority. Data binding and rendering have higher priority than that, so work already queued for them is processed before the bar's update runs. If I refresh the title first, the caption gets its chance to repaint during the same wait. If I refreshed it afterwards, it would tend to lag one report behind the bar whenever the work runs on the same thread, which is probably the case here.

Progress reported while the bar is hidden is dropped today, and I keep it that way for the title as well. The new statements sit inside the IsVisible check, next to the bar's own update. If the title counted hidden reports and the bar did not, a dialog shown late could say 30% above an empty bar until the next report. Two displays that agree are worth more than one that is slightly ahead.

The maximum needs care, because the comment on the field says the setter may store one less than the value it is given. The percentage should be taken of the stored number, since that is what the Maximum property hands out and what the bar is probably scaled by. Suppose a caller's 50 is stored as 49. A report of 49 then gives 100%, which matches a full bar. Measured against 50 it would stop at 98% and never finish. I add a sentence to the field's comment so that this choice is not undone by accident.

The same rule means the stored maximum can be 0, for example when a job of one step passes 1 and 0 is stored. Dividing by that gives no usable number, and a steady 0% for the whole job would be misleading. In that case, and for a negative maximum, the title falls back to plain "Progress". It picks up the percentage again as soon as a positive maximum is set, because the Maximum setter also rebuilds the title after raising its own notification.

For rounding I take the floor, so that 100% appears only when the bar is really full: 99.6 out of 100 shows as 99%. I also multiply by 100 before dividing. With doubles, 29 divided by 100 and then multiplied by 100 comes out just under 29, and the floor would turn that into 28. With 29 * 100 / 100 the result is exactly 29. The outcome is held between 0 and 100, so a report beyond the maximum cannot produce a title such as "Progress - 104%".

Take the default maximum of 100 and a visible bar that receives a report of 45. Under the present lines the bar moves and WindowTitle still returns "Progress". Under the new lines, with the option off, the value is recorded, the title is rebuilt as the same "Progress", and nothing is raised. With the option on, the title becomes "Progress - 45%" and one WindowTitle notification goes out. If the next report is 45.4, the floor is again 45, the text is equal, and no second notification follows. With a stored maximum of 49, a report of 24 gives 48.97 and so "Progress - 48%".

That last point is why I keep the finished text in a field and compare texts, not percentages. A job with thousands of steps changes its title at most about a hundred times if it advances steadily. The comparison also covers the switch between plain and numbered titles, where the percentage may be 0 on both sides although the text differs. One method builds the title, and the handler, the Maximum setter and the option's setter all call it, so the three sources of change cannot drift apart.

The progress value probably arrives as a double, because SetValue on RangeBase.Value accepts nothing else. I pass it through Convert.ToDouble all the same, which leaves a double as it is and also copes if the event argument is declared more loosely. The object given to the bar remains the untouched value. Turning the option on before any report has come in gives "Progress - 0%", which is true of a dialog that has just opened.

Tests should pin down the plain title with the option off, both before and after a report, and the absence of a WindowTitle notification in that state. With the option on, they should check 45 of 100, 99.6 of 100, a report above the maximum, and a maximum stored as 0. Two more are worth having: switching the option on after a report should show the right number at once, and changing Maximum during a run should change the title without waiting for the next report. The handler cases need a view whose bar counts as visible, so they probably have to run on an STA thread with a shown window.

@@ -2,7 +2,8 @@
  * Progress dialog view model that moves its view's progress bar whenever the application
  * controller raises NotifyProgressEvent. The subscription starts in the constructor and ends in
  * Close, and Cancel does the same as Close. Because the export is NonShared, each import gets a
- * fresh instance with its own subscription.
+ * fresh instance with its own subscription. With ShowPercentInTitle set, the window title also
+ * carries the percentage done; it follows the same progress events as the bar.
  */
 using System;
 using System.Waf.Applications;
@@ -24,7 +25,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The window title without a percentage.
+        /// </summary>
+        private const string PlainTitle = "Progress";
+
         private IApplicationController _applicationController;
+
+        /// <summary>
+        /// The current title, kept so that a change is raised only when the text differs.
+        /// </summary>
+        private string _windowTitle = PlainTitle;
+
+        /// <summary>
+        /// The progress last reported while the bar was visible.
+        /// </summary>
+        private double _progressValue;
+
+        private bool _showPercentInTitle;
         #endregion Fields
 
         #region Commands
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Starts at 100; the setter may store one less than the value it is given.
+        /// The percentage in the title is taken of this stored value.
         /// </summary>
         private int _maximum = 100;
 
@@ -48,6 +67,11 @@
         {
             if (this.ViewCore.ProgressBar.IsVisible)
             {
+                // The title is refreshed before the bar, so that it can repaint while the
+                // Background call below waits for its turn.
+                _progressValue = Convert.ToDouble(e.ProgressValue);
+                UpdateWindowTitle();
+
                 // Sets RangeBase.Value on the bar to the reported progress through
                 // Dispatcher.CurrentDispatcher at Background priority. Progress reported while the
                 // bar is hidden is dropped.
@@ -73,15 +97,74 @@
             this.ViewCore.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the title from the option, the last progress and the maximum, and raises
+        /// WindowTitle if the text has changed. Without a positive maximum there is no
+        /// percentage, so the plain title is used.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title = PlainTitle;
+            if (_showPercentInTitle && _maximum > 0)
+            {
+                title = string.Format("{0} - {1}%", PlainTitle, GetPercentComplete());
+            }
+
+            if (_windowTitle == title)
+            {
+                return;
+            }
+
+            _windowTitle = title;
+            RaisePropertyChanged("WindowTitle");
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 means a full bar.
+        /// Must only be called with a positive maximum.
+        /// </summary>
+        private int GetPercentComplete()
+        {
+            // Multiplying first keeps whole results exact; 29 of 100 would otherwise give 28.
+            double percent = Math.Floor(_progressValue * 100 / _maximum);
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
         #endregion Methods
 
         #region ViewModels properties
 
+        /// <summary>
+        /// "Progress", or for example "Progress - 45%" when ShowPercentInTitle is set.
+        /// </summary>
         public string WindowTitle
         {
             get
             {
-                return "Progress";
+                return _windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window title carries the percentage done. Off by default; it can be
+        /// switched at any time and takes effect at once.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get
+            {
+                return _showPercentInTitle;
+            }
+            set
+            {
+                if (_showPercentInTitle == value)
+                {
+                    return;
+                }
+
+                _showPercentInTitle = value;
+                RaisePropertyChanged("ShowPercentInTitle");
+                UpdateWindowTitle();
             }
         }
 
@@ -112,6 +195,7 @@
                     _maximum = value;
                 }
                 RaisePropertyChanged("Maximum");
+                UpdateWindowTitle();
             }
         }
 
